In the IS bolt report, the nominal tension capacity T_nb and the bearing factor k_b are each printed as a minimum of several terms followed by one number. The reader has to work every term out by hand to learn whether net-section rupture or shank yielding, or edge distance, pitch or plate strength, sets the value. That is the first thing a designer needs when a bolt fails.

Please have both rows also state the term that governs. When k_b is simply capped at 1.0, the row should read as it does today. Printed numbers must not change.

The two rows in question have the same shape. The T_nb row prints a symbolic minimum of 0.9·f_ub·A_n and f_yb·A_s·γ_mb/γ_m0, then the stored ctx.Tnb_IS. The k_b row prints a symbolic minimum of four terms, then ctx.kb_IS. In both, the step between the braces and the number is missing: nothing says which term produced the value. The inputs are on the result object, so the information exists and is simply not passed on to the reader.

It matters because the remedy depends on the answer. If k_b is set by e/(3d_0), the designer moves the bolt away from the edge; if the pitch term sets it, the bolts need more spacing; if f_ub/f_u sets it, geometry does not help at all. For T_nb, the choice separates rupture on the net area from yielding of the shank. Today the reader has to evaluate each term to find out.

I consider three ways to show it. Printing the value of every term gives the most detail, but the T_nb terms are forces, and I would be relying on the product of stress and area coming out in the same internal unit as ctx.Tnb_IS, which these lines do not establish. Underlining the governing term avoids that, but an underline needs a legend, and a legend means a new translated text outside this class. Repeating the governing term as one more step in the chain of equalities needs neither. An engineer reads "min { … } = e/(3d_0) = 0.45" without any explanation.

So I compare the terms only with each other, and the number at the end of the row stays the stored one. Within T_nb both terms are a stress times an area, so any common unit factor drops out of the comparison. Within k_b every term is a ratio. The strength ratio uses two values that both go through the Stress converter, so they share a unit. The edge distance and the hole diameter are probably both held in the same base length, but they may be formatted through different converters, so that is the one assumption I still want to confirm on the result type.

A bolt with f_ub = 400 MPa, f_yb = 240 MPa, A_n = 245 mm², A_s = 314 mm², γ_mb = 1.25 and γ_m0 = 1.1 makes a good example. The rupture term is 0.9·400·245 = 88 200 N and the yield term is 240·314·1.25/1.1 ≈ 85 636 N. The present row gives the minimum expression and then the stored capacity. The new row puts f_yb·A_s·γ_mb/γ_m0 between the two. With f_ub = 830 and f_yb = 660 on the same areas, the terms are about 183 015 N and 235 500 N, so the extra step becomes 0.9·f_ub·A_n. The governing mode really does switch with the bolt grade.

For k_b I take e = 30, d_0 = 22, p = 50, f_ub = 800 and f_u = 410. The terms are about 0.45, 0.51, 1.95 and 1.0, so the new row names e/(3d_0) ahead of the stored factor, where the present one goes straight from the closing brace to the number. Raising e to 40 lifts the first term to about 0.61, and the pitch term is then the one named. That is the case where a reader is most likely to guess wrong, because the first two terms lie close together.

The cap needs separate treatment. With e = 70 and p = 100 on the same hole, the first two terms are about 1.06 and 1.27, so the constant 1.0 is the smallest. Naming it would print "= 1.0 =" immediately before a factor of one, which only repeats itself, so in that case I leave the extra step out and the row keeps its present text. Ties go to the term listed first, because the comparison is strict. Either term would be a correct statement there, and a fixed rule keeps the report stable.

The pitch can also be double.MaxValue, which the nearby comment about the p row already allows for. Dividing that by 3·d_0 gives either a huge number or infinity, and subtracting 0.25 changes nothing that matters. Neither can be smaller than the cap of 1.0, so an absent neighbouring bolt is never reported as governing and needs no special branch.

I keep each term's formula in a local string and use it both inside the braces and in the added step, so the two cannot drift apart. The separators inside the braces stay exactly as they are. The selection itself is a small private static method that takes formula and value pairs, since both rows need the same rule. The constructor does not change, so the factory that creates BoltFormulasIS for the bolt check goes on working as it is. The opening comment should also say that terms are now compared, otherwise its remark about nothing being recalculated would mislead.

Tests should pin down the text between the closing brace and the number: the two bolt grades above for T_nb, and edge, pitch, strength ratio and cap for k_b, plus a case with the pitch at double.MaxValue. They should also check that the stored values are still what gets printed. One further point to verify is fire design: if a stored capacity there is reduced by something other than the strengths shown, the named term is still the smallest of the displayed expressions, but the equality with the number would be looser, as it already is for the minimum expression itself.

@@ -5,8 +5,9 @@
  * the four check blocks in a fixed order, then an optional detailing message, and finally puts any
  * failing-info warnings ahead of the first equation. Each check method builds its own
  * FormulasBlock and only displays values already computed on the result object; none of the
- * resistances are recalculated here. The two resource providers set in the constructor supply all
- * translated labels and warnings.
+ * resistances are recalculated here. Where a displayed value is the minimum of several terms, the
+ * terms are compared with each other only to name the governing one. The two resource providers set
+ * in the constructor supply all translated labels and warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,14 @@
 
             // The min formula is display text only. The value printed is ctx.Tnb_IS, so changing
             // the formula string does not change the result.
-            formulasBlock.AddNewExplanation("T_{nb} = \\text{min} \\{ " + ToStr(0.9) + "\\cdot f_{ub} \\, A_n, \\: f_{yb} \\, A_s \\, \\dfrac{\\gamma_{mb}}{\\gamma_{m0}} \\} =", ToStr(ctx.Tnb_IS), ForceUnitStr, this.explanationsResourceProvider.GetString("NomTensCapacityBolt"), isHtml: false, useMathJax: true);
+            string ruptureTerm = ToStr(0.9) + "\\cdot f_{ub} \\, A_n";
+            string yieldTerm = "f_{yb} \\, A_s \\, \\dfrac{\\gamma_{mb}}{\\gamma_{m0}}";
+
+            // Both terms are a stress times an area, so they can be compared in any common unit.
+            string governingTnb = GetGoverningTerm(
+                (ruptureTerm, 0.9 * ctx.ConnectorFu * ctx.ConnectorTensileArea),
+                (yieldTerm, ctx.ConnectorFy * ctx.ConnectorGrossArea * ctx.GammaMb_IS / ctx.GammaM0_IS));
+            formulasBlock.AddNewExplanation("T_{nb} = \\text{min} \\{ " + ruptureTerm + ", \\: " + yieldTerm + " \\} = " + governingTnb + " =", ToStr(ctx.Tnb_IS), ForceUnitStr, this.explanationsResourceProvider.GetString("NomTensCapacityBolt"), isHtml: false, useMathJax: true);
             formulasBlock.AddNewExplanation("f_{ub} =", ToStr(ctx.ConnectorFu, SyneLin.Connections.Data.ConverterType.Stress), StressUnitStr, this.explanationsResourceProvider.GetString("UltTensStrengthBolt"), isHtml: false, useMathJax: true);
             formulasBlock.AddNewExplanation("f_{yb} =", ToStr(ctx.ConnectorFy, SyneLin.Connections.Data.ConverterType.Stress), StressUnitStr, this.explanationsResourceProvider.GetString("YieldStrengthBolt"), isHtml: false, useMathJax: true);
             formulasBlock.AddNewExplanation("A_n =", ToStr(ctx.ConnectorTensileArea, SyneLin.Connections.Data.ConverterType.Area), AreaUnitStr, this.explanationsResourceProvider.GetString("NetTensStressAreaBolt"), isHtml: false, useMathJax: true);
@@ -250,7 +258,8 @@
 
         /// <summary>
         /// Bearing is checked against the decisive plate taken from the results. Its name, ultimate
-        /// strength and thickness all come from ctx.BearingDecisivePlate.
+        /// strength and thickness all come from ctx.BearingDecisivePlate. The k_b row also names the
+        /// term that governs, unless k_b is capped at 1.0.
         /// </summary>
         private string GetBoltBearingResistanceFormula(ConModeler.ConnectionPlugIn.BoltCheckResData ctx)
         {
@@ -279,7 +288,23 @@
             // k_b is the smallest of the edge, pitch, strength-ratio and unity terms. For example,
             // e = 30 and d_0 = 22 give e/(3d_0) ≈ 0.45, which governs if the other terms are
             // larger.
-            formulasBlock.AddNewExplanation("k_b = \\text{min} \\{ \\dfrac{e}{3 \\, d_0},\\, \\dfrac{p}{3 \\, d_0} - " + ToStr(0.25) + ", \\,\\dfrac{f_{ub}}{f_u}, \\," + ToStr(1.0) + "\\} =", ToStr(ctx.kb_IS, SyneLin.Connections.Data.ConverterType.Coefficient2), unitStr: null, this.explanationsResourceProvider.GetString("kb_IS"), isHtml: false, useMathJax: true);
+            string edgeTerm = "\\dfrac{e}{3 \\, d_0}";
+            string pitchTerm = "\\dfrac{p}{3 \\, d_0} - " + ToStr(0.25);
+            string strengthTerm = "\\dfrac{f_{ub}}{f_u}";
+            string capTerm = ToStr(1.0);
+
+            // An unlimited pitch (double.MaxValue) gives a huge or infinite term, which can never
+            // be smaller than the cap.
+            double tripleHoleDiameter = 3 * ctx.BoreHoleDiameter;
+            string governingKb = GetGoverningTerm(
+                (edgeTerm, ctx.BoltMinEdgeDist / tripleHoleDiameter),
+                (pitchTerm, ctx.BoltMinInterDist / tripleHoleDiameter - 0.25),
+                (strengthTerm, ctx.ConnectorFu / ctx.BearingDecisivePlate.UltimateStrength),
+                (capTerm, 1.0));
+
+            // Naming the cap would only repeat the printed value, so that step is left out.
+            string governingKbStep = governingKb == capTerm ? string.Empty : " = " + governingKb;
+            formulasBlock.AddNewExplanation("k_b = \\text{min} \\{ " + edgeTerm + ",\\, " + pitchTerm + ", \\," + strengthTerm + ", \\," + capTerm + "\\}" + governingKbStep + " =", ToStr(ctx.kb_IS, SyneLin.Connections.Data.ConverterType.Coefficient2), unitStr: null, this.explanationsResourceProvider.GetString("kb_IS"), isHtml: false, useMathJax: true);
             formulasBlock.AddNewExplanation("e =", ToStr(ctx.BoltMinEdgeDist, SyneLin.Connections.Data.ConverterType.Distance), LengthUnitStr, this.explanationsResourceProvider.GetString("eBear_IS"), isHtml: false, useMathJax: true);
 
             // A pitch at or above double.MaxValue is printed without a unit, so no length unit is
@@ -375,6 +400,25 @@
         }
 
         /// <summary>
+        /// Returns the formula text of the smallest term of a "min" expression. The values serve
+        /// only for the comparison and are never printed, so they just need a common unit. When
+        /// terms are equal, the one listed first is returned.
+        /// </summary>
+        private static string GetGoverningTerm(params (string Formula, double Value)[] terms)
+        {
+            var governing = terms[0];
+            foreach (var term in terms)
+            {
+                if (term.Value < governing.Value)
+                {
+                    governing = term;
+                }
+            }
+
+            return governing.Formula;
+        }
+
+        /// <summary>
         /// Builds the warnings that GetFormulas inserts before the first equation. An empty list
         /// means nothing is inserted.
         /// </summary>
